The example host can only be steered by one argument. "standalone" switches off the server, and any other argument is silently ignored, so a typo such as "standlone" quietly starts an online run. The frame count is fixed at 120 and the data folder is fixed under the temp folder. There is no way to start from an empty folder, as on a new install. The run always returns 0, and if the main menu is not up when the frames end, the report crashes instead of saying so. I want the host to:
- take a frame count, a data folder and a fresh start from the command line,
- reject arguments it does not know and show its options,
- return an exit code that says whether the main menu came up.

Today Main does four things in sequence. It sets Application.persistentDataPath to a folder named BrisaTecCcgExample under the temp folder. It calls StartFirstScene with args.Contains("standalone"). It steps the engine loop up to 120 times at 1/60 s, stopping early if a quit is requested. Then it reads the PlayBuffetPanel from MainMenu2.Instance, logs one line about the scene, the connection, the player and the two panels, and returns 0. Only the exact, case-sensitive word "standalone" has any effect. Every other argument is dropped without a word.

That causes three concrete problems. First, an argument the host does not understand changes nothing, so a mistyped "standalone" runs online and the person running it only learns this from the connection state in the log, if at all. Second, the report dereferences MainMenu2.Instance without a check. MainMenu2 is probably only set once the "MainMenu2" scene has been built and its root woken. If the scene has not loaded after the frames, or a quit cut the loop short, the run ends in a NullReferenceException rather than a readable line. Third, the exit code is 0 whatever happened, so nothing driving the example from a script can tell a good run from a bad one.

The other fixed values are just as rigid. 120 frames may be too few for an online sign-in and more than needed standalone. The data folder always lives under the temp folder and keeps whatever the previous run left there. That is probably the saved account and caches the client writes under persistentDataPath. So a run cannot reproduce what a new player sees without someone deleting the folder by hand.

I want the host to read a small set of options.
- "standalone" works as before.
- "frames=N" sets the number of frames, 120 unless given.
- "data=PATH" moves the data folder, the old temp folder unless given.
- "fresh" empties the data folder before anything starts.
- "help" (also "h" or "?") prints the options and returns 0.

An unknown argument, or a value the host cannot use, prints the reason and the options to the error stream and returns 2 before anything is started. After the frames, the run returns 0 when the main menu is up and 1 when it is not.

I keep the parsed values in a small nested class inside Program rather than in loose locals or static fields. Parsing then stays a pure function of the arguments, and Main only acts on the result. The defaults sit in two constants so the comment, the class and the usage text agree. The usage string repeats "120" as a literal, because a const string cannot be built from an int constant. The parser is a TryRead-style method that returns false with a reason, and Main decides on the exit code and the output. That way one unknown argument stops the run before StartFirstScene writes IsStandAlone into PlayerPrefs or creates any object.

I compare option names case-insensitively and trim leading dashes, so "--standalone", "-h" and "Standalone" are all accepted. The plain "standalone" every existing invocation uses gives exactly the flag it gave before. Values keep their case, because only the part before the "=" is lowered. That matters for a data path on a case-sensitive file system. The flags refuse a value, so "standalone=false" is an error rather than quietly meaning true. "frames" must parse as an int above 0, since zero frames would never step the engine loop at all. "data" must not be empty. Anything else, including an empty argument or a bare "--", is reported as not an option.

"fresh" needs one guard. With "data=PATH" a user could point it anywhere, and Directory.Delete with recursion on a drive's root would be a disaster. When "fresh" is given, I resolve the folder with Path.GetFullPath and refuse it when it equals its own Path.GetPathRoot. Main then deletes the folder only if Directory.Exists says it is there, and does so before persistentDataPath is set and StartFirstScene runs. The client therefore starts against a folder that is missing, exactly as it does on the very first run today.

The report moves into its own method at the end of the class. When MainMenu2.Instance is null, it logs the scene name, the connection state and the number of frames actually stepped, adds a note when a quit was requested, and returns 1. Otherwise it logs the same line with the same format string and arguments as today, and returns 0. To report the real count, the loop becomes a while loop with a counter that stops at options.Frames or on Application.quitRequested, the same two conditions as before.

StartFirstScene, BuildScene and the scene builders stay as they are. The tests call StartFirstScene(true) and StartFirstScene(false) directly and never go through Main, so they are unaffected. Nothing else calls Program.Main. The GameServer stub has its own Main in its own program. The header comment gains a mention of the options and the run's report. Main's comment spells out the options and the three exit codes, since that comment is where anyone running the example looks first.

I write System.Console fully rather than adding "using System;". With UnityEngine also imported, that would make the bare Object in DialogPrefab ambiguous. This matches how the file already writes System.Array and System.Action.

Here is what the arguments { "standalone" } give. Today: the temp data folder, a standalone client, 120 frames, the usual log line, exit code 0. After the change: the same folder, the same client, 120 frames, the identical line and 0.

Now { "standlone" }. Today the run goes online, takes 120 frames, and then either logs or throws depending on how far the sign-in got. After the change it prints "Example: \"standlone\" is not an option" and the usage to the error stream, and returns 2 without touching PlayerPrefs or making any object.

With { "standalone", "frames=30", "fresh" }, the frames are still 120 today and "fresh" does nothing. After the change, the temp folder is deleted first and exactly 30 frames are stepped. If the menu is up by then, the usual line and 0 follow. If it is not, a line such as "Example: scene ..., ..., main menu not up after 30 frames" is logged with the scene and connection filled in, and the exit code is 1 instead of an exception.

Tests should pin down the parser separately from the run:
- "standalone" alone yields StandAlone with 120 frames and the default folder.
- "frames=0", "frames=x" and "frames" without a value each fail.
- "data=" fails.
- "fresh" with "data=" set to a root fails.
- "--help" sets Help.
- An unknown word fails with its own text in the reason.

A run test with frames=1 should confirm that the missing menu gives exit code 1 rather than a crash.

@@ -1,4 +1,5 @@
-// The host's part of the start (what Unity does): the data folder, the scenes' objects, the player's choice, the frames.
+// The host's part of the start (what Unity does): the data folder, the scenes' objects, the player's choice, the frames,
+// read from the command line's options, and the run's report with its exit code.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,25 +14,131 @@
 
 public static partial class Program
 {
+	// The host's defaults: the frames run when no "frames=" is given, and the data folder's name under the temp folder.
+	private const int DefaultFrames = 120;
+	private const string DefaultDataFolder = "BrisaTecCcgExample";
+
+	// The host's options, as the arguments give them (the defaults where they do not).
+	private sealed class HostOptions
+	{
+		public bool StandAlone;
+		public bool Fresh;
+		public bool Help;
+		public int Frames = DefaultFrames;
+		public string DataFolder = Path.Combine(Path.GetTempPath(), DefaultDataFolder);
+	}
+
 	// The first scene's client: the scenes' roots are made for its run only.
 	private static ClientController firstSceneClient;
 
 	// Online, the client signs in to the game server at the address of the site config (SiteConfig.json); with the
-	// argument "standalone", the player has chosen to play without the server.
+	// argument "standalone", the player has chosen to play without the server. "frames=N" runs N frames (120 unless
+	// given), "data=PATH" keeps the data folder at PATH (a folder under the temp folder unless given) and "fresh" empties
+	// it first, as on a new install; "help" shows the options. The exit code is 0 when the main menu is up after the
+	// frames, 1 when it is not, and 2 for an argument the host does not know or cannot use (nothing is started then).
 	public static int Main(string[] args)
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "BrisaTecCcgExample");
-		ClientController client = StartFirstScene(args.Contains("standalone"));
-
-		for (int frame = 0; frame < 120 && !Application.quitRequested; ++frame)
+		HostOptions options;
+		string error;
+		if (!TryReadOptions(args, out options, out error))
+		{
+			System.Console.Error.WriteLine("Example: {0}", error);
+			System.Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		if (options.Help)
+		{
+			System.Console.WriteLine(Usage);
+			return 0;
+		}
+		if (options.Fresh && Directory.Exists(options.DataFolder))
+		{
+			Directory.Delete(options.DataFolder, true);
+		}
+		Application.persistentDataPath = options.DataFolder;
+		ClientController client = StartFirstScene(options.StandAlone);
+
+		int frames = 0;
+		while (frames < options.Frames && !Application.quitRequested)
 		{
 			EngineLoop.Step(1f / 60f);
-		}
-		var play = MainMenu2.Instance.GetComponentInChildren<PlayBuffetPanel>(true);
-		XDebug.Log("Example: scene {0}, {1}, player [{2}], sign-in panel shown {3}, play panel shown {4}: {5} items, \"{6}\"", SceneManager.GetActiveScene().name,
-			client.ConnectionState, client.HasPlayerData ? client.PlayerName : "", client.PanelStack.Contains(EPanel.LoginOrContinueAsGuest),
-			client.PanelStack.Contains(EPanel.PlayMenu) && play.PanelShown, play.ItemContainer.childCount, play.InfoTitle.text);
-		return 0;
+			++frames;
+		}
+		return Report(client, frames);
+	}
+
+	// The host's options, as "help" and an argument it does not know show them.
+	private const string Usage = "Usage: Example [standalone] [frames=N] [data=PATH] [fresh] [help]\n" +
+		"  standalone  play without the game server (online otherwise, at the site config's address)\n" +
+		"  frames=N    run N frames of 1/60 s (120 unless given)\n" +
+		"  data=PATH   keep the data folder at PATH (a folder under the temp folder unless given)\n" +
+		"  fresh       empty the data folder first, as on a new install\n" +
+		"  help        show these options";
+
+	// The host's options from the arguments (case aside, and with or without leading dashes); false, with the reason, for
+	// an argument the host does not know, a flag given a value, frames not a whole number above 0, an empty data folder
+	// or "fresh" on a drive's root.
+	private static bool TryReadOptions(string[] args, out HostOptions options, out string error)
+	{
+		options = new HostOptions();
+		error = null;
+		foreach (string arg in args)
+		{
+			string name = arg.TrimStart('-');
+			int equals = name.IndexOf('=');
+			string value = equals < 0 ? null : name.Substring(equals + 1);
+			name = (equals < 0 ? name : name.Substring(0, equals)).ToLowerInvariant();
+			bool flag = name == "standalone" || name == "fresh" || name == "help" || name == "h" || name == "?";
+			if (flag && value != null)
+			{
+				error = string.Format("\"{0}\" takes no value", arg);
+				return false;
+			}
+			switch (name)
+			{
+				case "standalone":
+					options.StandAlone = true;
+					break;
+				case "fresh":
+					options.Fresh = true;
+					break;
+				case "help":
+				case "h":
+				case "?":
+					options.Help = true;
+					break;
+				case "frames":
+					int frames;
+					if (value == null || !int.TryParse(value, out frames) || frames < 1)
+					{
+						error = string.Format("\"{0}\": frames must be a whole number above 0", arg);
+						return false;
+					}
+					options.Frames = frames;
+					break;
+				case "data":
+					if (string.IsNullOrEmpty(value))
+					{
+						error = string.Format("\"{0}\": the data folder must be given", arg);
+						return false;
+					}
+					options.DataFolder = value;
+					break;
+				default:
+					error = string.Format("\"{0}\" is not an option", arg);
+					return false;
+			}
+		}
+		if (options.Fresh)
+		{
+			string full = Path.GetFullPath(options.DataFolder);
+			if (full == Path.GetPathRoot(full))
+			{
+				error = string.Format("\"fresh\" will not empty {0}, a drive's root", full);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The first scene: it holds the client with its payment handler (real money through Steam, whose stand-in answers
@@ -301,4 +408,21 @@
 		System.Array.ForEach(dialog.Buttons, button => Labelled(button));
 		return dialog;
 	}
+
+	// The run's report: the scene, the connection, the player and the main menu's panels as the last frame left them; 0
+	// when the main menu is up, 1 when it is not (its scene not loaded yet, or the run quit before it).
+	private static int Report(ClientController client, int frames)
+	{
+		if (MainMenu2.Instance == null)
+		{
+			XDebug.Log("Example: scene {0}, {1}, main menu not up after {2} frames{3}", SceneManager.GetActiveScene().name, client.ConnectionState, frames,
+				Application.quitRequested ? " (quit requested)" : "");
+			return 1;
+		}
+		var play = MainMenu2.Instance.GetComponentInChildren<PlayBuffetPanel>(true);
+		XDebug.Log("Example: scene {0}, {1}, player [{2}], sign-in panel shown {3}, play panel shown {4}: {5} items, \"{6}\"", SceneManager.GetActiveScene().name,
+			client.ConnectionState, client.HasPlayerData ? client.PlayerName : "", client.PanelStack.Contains(EPanel.LoginOrContinueAsGuest),
+			client.PanelStack.Contains(EPanel.PlayMenu) && play.PanelShown, play.ItemContainer.childCount, play.InfoTitle.text);
+		return 0;
+	}
 }
